Cancel on the restart progress display only works some of the time. Nothing looks at it while the two writes and the read-back are under way, or in the six-second pause before a reconnect attempt. The progress runs also put the calling thread to sleep, for about five seconds at 50 steps. Cancelling should end the restart promptly at any point with the same "ABORT" result and code -1, delivered on the synchronizer's thread, and no thread should be held up while the bar moves. Keep the progress steps, texts and reconnect rhythm. Values or write results arriving after the restart has ended or begun reconnecting should be ignored.

The progress display is opened as cancelable before the first write goes out, so the user can press cancel from the very start. The request is read in only three places, though: the two loops in WriteEvent and the one in TryReconnect. All three do the same thing. They check IsCancelRequested, sleep 100 ms, and move the bar to step i.

That leaves two stretches where cancelling does nothing. The first runs from the first write until a write completes with step 2 or reports 16654. If the value 2 never reads back, neither loop in WriteEvent is reached and the request is never seen. The second is the pause after startRetryGoOnline, because its timer fires first after 6000 ms and nothing runs until then.

The loops have a second cost. WriteEvent is an event handler, and it keeps whatever thread raised it asleep for m_steps times 100 ms. TryReconnect does the same on the synchronizer's thread, because timerCallBack marshals it there through Invoke. That is probably the user interface thread, in which case the window is frozen for most of every attempt, including the cancel button the loop is polling.

Both problems come from the same choice: progress is paced by sleeping inside whichever method happens to be running. Pulling the three loops into one shared method would remove the repetition but leave the gaps and the sleeping. Adding a separate watcher for the early phase would leave two mechanisms that both decide when the restart is over. I prefer one 100 ms timer that lives for the whole sequence and does a small piece of work per tick.

The field m_step already tells WriteEvent where the sequence stands, with 1 and 2 for the two writes. I extend it with values for the wind-down, the wait, a running attempt and the finished state. The new onTick checks for cancelling first, whatever the state, and then branches. During the writes the check is all it does. In the wind-down and in an attempt it moves the bar one step through advanceProgress, and in the wait it counts down.

The rhythm has to stay as it is. With 50 steps, the present lines spend about 5 s in the WriteEvent loop, wait 6 s, and spend another 5 s in TryReconnect, so the first connection check comes about 16 s after the second write completes. With ticks that becomes 50, then 60, then 50, which is again about 16 s. The countdown is set to 60 when an attempt starts and keeps running during it, so after 50 steps 10 ticks remain and the next attempt starts 6 s after the previous one did.

Cancelling shows the difference. Suppose the user cancels 300 ms into the first six-second wait. Today the request sits unread for about 5.7 s, until TryReconnect enters its loop. With the tick it is seen within roughly 100 ms, and finish receives the same CommandEventArg with "ABORT" and -1. If the user cancels while the first write is outstanding, today nothing happens at that point; afterwards the restart ends on the next tick.

A larger step count is worth working through as well. At 80 steps an attempt lasts 8 s while the present timer fires every 6 s, so a second callback is already waiting in Invoke before the first is done. Under the new lines the countdown goes from 60 to -20 during the attempt and the next one starts on the following tick. Attempts follow one another and never overlap.

A 100 ms period makes piling up more likely if the synchronizer's thread is busy, since Invoke blocks the pool thread until the call returns. I therefore drop a tick that arrives while another is still being handled, using Interlocked on a small flag that is released in a finally block. The bar then lags a little on a busy thread, which is better than a burst of queued steps afterwards.

Starting the timer early raises an ordering question in the constructor. If it started after the write, a write that fails at once could run finish before there was a timer to stop, and the timer created afterwards would run on with nobody to end it. So I create it just before the first write. The symbol list and the writer exist by then, which finish needs, and ticks return without acting while m_Synchronizer is still null.

Cancelling early also means finish can now be reached from a tick and from a write event at the same time, probably on different threads. Its present teardown tests m_Timer and then uses it, and two threads could get past such a test together. An Interlocked exchange on m_step at the top lets only the first call through, so the callback and the teardown run once, and the rest of finish can stay as it is.

Events already on their way need care too. After an abort, a late value of 2 in ReadEvent would still issue the second write, and a late completion in WriteEvent would start cyclic reading again. Both handlers therefore return once m_step is above 2. The 16654 path gains from this as well: today it leaves ReadEvent attached while its loop runs, whereas startRetryGoOnline now detaches it at once. Two threads can still cross in the short span just after that test, and I accept that. An abort also cannot recall a write that has already been sent; it only ends the waiting for it.

startRetryGoOnline no longer needs to dispose and recreate a timer, so it keeps its teardown and then hands over to the wind-down. TryReconnect shrinks to the check at the end of an attempt. It reads IsCancelRequested once more, because the last progress update comes after the tick's own check and a request made during that update should win over success. Since exceptions from a tick would end up on a pool thread, onTick swallows them, as TryReconnect already does for its own body.

Tests should use a fake progress object and a fake synchronizer. They should pin an abort during the first write, while the read-back is awaited, during the second write, in the wind-down, in the six-second wait and inside an attempt, each giving exactly one callback with "ABORT" and -1. They should also check that WriteEvent returns without sleeping, that the bar gets steps 0 to 49 for a count of 50, that a value of 2 arriving after an abort triggers no write, and that a first write refused immediately leaves no timer running.

@@ -3,9 +3,10 @@
  * waiting for a reconnect. The constructor opens a cancelable progress display and issues the
  * first write. WriteEvent then starts cyclic reading, and ReadEvent issues the second write once
  * the read-back value equals 2. When the second write completes, or a write reports access result
- * 16654, reading stops, the progress bar is stepped through and a six-second timer starts calling
- * TryReconnect through the thread synchronizer. finish tears down the timer, the subscriptions and
- * the cyclic reading, and raises the callback at most once.
+ * 16654, reading stops, the progress bar is stepped through once and a reconnect is then tried
+ * every six seconds. A single 100 ms timer, running onTick through the thread synchronizer, drives
+ * all of that and checks for cancelling from the first write on. finish tears down the timer, the
+ * subscriptions and the cyclic reading, and raises the callback at most once.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.ProgressService;
@@ -48,12 +49,13 @@
         protected ISymbolReader m_Reader;
         /// <summary>
         /// 1 while the first write (value 2) is outstanding and 2 after ReadEvent has issued the
-        /// second write (value 1); WriteEvent branches on it.
+        /// second write (value 1); WriteEvent branches on it. After the writes it holds one of the
+        /// Step constants, which onTick branches on.
         /// </summary>
         protected int m_step;
         /// <summary>
-        /// Total progress steps, also used as the iteration count of each 100 ms progress loop, so
-        /// 50 steps block the calling thread for about 5 seconds per loop.
+        /// Total progress steps, also the number of timer ticks in each run of the progress bar, so
+        /// 50 steps last about 5 seconds per run.
         /// </summary>
         protected int m_steps;
         protected String m_Text;
@@ -77,6 +79,24 @@
         /// </summary>
         private TimerState m_timerState = new TimerState();
 
+        private const int StepWindDown = 3;
+        private const int StepRetryWait = 4;
+        private const int StepReconnect = 5;
+        private const int StepFinished = 6;
+
+        private const int TickInterval = 100;
+        /// <summary>
+        /// Ticks from the end of the wind-down to the first reconnect attempt, and from the start of
+        /// one attempt to the start of the next; 60 ticks are 6000 ms.
+        /// </summary>
+        private const int RetryTicks = 60;
+        private int m_progressStep;
+        private int m_ticksToRetry;
+        /// <summary>
+        /// 1 while a tick is being handled, so that ticks do not queue up behind a busy thread.
+        /// </summary>
+        private int m_tickRunning;
+
         private class TimerState
         {
             public bool Cancelled;
@@ -121,6 +141,9 @@
             m_SymbolsToRead = new List<Symbol>(1);
             m_SymbolsToRead.Add(m_CurrentSymbol);
             m_step = 1;
+            // Started before the first write, so that finish always finds a timer to stop. Ticks do
+            // nothing until the synchronizer is loaded at the end of this constructor.
+            m_Timer = new System.Threading.Timer(new TimerCallback(timerCallBack), m_timerState, TickInterval, TickInterval);
             // Only immediate failures show up in this result; completion of the write is reported
             // later through WriteEvent.
             var result = m_Writer.SetAttributeAsync(m_CurrentSymbol);
@@ -145,6 +168,11 @@
         /// </summary>
         private void ReadEvent(object sender, EventArgs eventArgs)
         {
+            // A value that was already on its way must not trigger the second write any more.
+            if (m_step > 2)
+            {
+                return;
+            }
             if(m_CurrentSymbol.CurrentValue != null && (UInt16)2 == (UInt16)Symbol.ConvertTo(DriveSpecificType.WORD, m_CurrentSymbol.CurrentValue))
             {
                 m_Reader.EndReadCyclic(m_SymbolsToRead);
@@ -164,6 +192,11 @@
 
         private void WriteEvent(object sender, CommandEventArg eventArgs)
         {
+            // A completion that was already on its way must not start the reading again.
+            if (m_step > 2)
+            {
+                return;
+            }
             //if write failed, call finished
             if (eventArgs.AccessResult < 255)
             {
@@ -172,38 +205,9 @@
                 return;
             }
 
-            // This value skips the remaining steps on either write. The code stops reading,
-            // detaches from the writer, runs the progress loop and starts the reconnect timer.
+            // This value skips the remaining steps on either write.
             if (eventArgs.AccessResult == 16654)
             {
-                m_Reader.EndReadCyclic(m_SymbolsToRead);
-                m_Writer.EventHandler -= new EventHandler<CommandEventArg>(WriteEvent);
-                // Each pass checks for cancellation, which ends with "ABORT" and code -1, then
-                // sleeps 100 ms and moves the bar to step i. Update exceptions are swallowed, so a
-                // failing display does not stop the loop.
-                for (int i = 0; i < m_steps; ++i)
-                {
-                    Siemens.Automation.CommonServices.ProgressService.UpdateParameters par = new Siemens.Automation.CommonServices.ProgressService.UpdateParameters()
-                    {
-                        Step = i,
-                        Text = m_progressCoreText,
-                        DetailedText = m_detailedProgressText
-                    };
-
-                    if (m_progress.IsCancelRequested)
-                    {
-                        finish(null, new CommandEventArg("ABORT", -1, null));
-                        return;
-                    }
-                    System.Threading.Thread.Sleep(100);
-                    try
-                    {
-                        m_progress.Update(par);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
                 startRetryGoOnline();
                 return;
             }
@@ -214,82 +218,119 @@
             {
                 m_Reader.ReadCyclic(m_SymbolsToRead, 1000);
             }
-            // The second write has completed. This branch runs the same wind-down as the 16654
-            // branch and also detaches ReadEvent.
+            // The second write has completed.
             if (m_step == 2)
             {
-                m_Reader.EndReadCyclic(m_SymbolsToRead);
-                foreach (Symbol s in m_SymbolsToRead)
-                {
-                    s.ValueChangedEvent -= new EventHandler(ReadEvent);
-                }
+                startRetryGoOnline();
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscriptions and the cyclic reading, then leaves the wind-down of the progress
+        /// bar and the reconnect attempts after it to the timer.
+        /// </summary>
+        private void startRetryGoOnline()
+        {
+            foreach (Symbol s in m_SymbolsToRead)
+            {
+                s.ValueChangedEvent -= new EventHandler(ReadEvent);
+            }
+            if (m_Writer.EventHandler != null)
+            {
                 m_Writer.EventHandler -= new EventHandler<CommandEventArg>(WriteEvent);
-                for (int i = 0; i < m_steps; ++i)
-                {
-                    Siemens.Automation.CommonServices.ProgressService.UpdateParameters par = new Siemens.Automation.CommonServices.ProgressService.UpdateParameters()
-                    {
-                        Step = i,
-                        Text = m_progressCoreText,
-                        DetailedText = m_detailedProgressText
-                    };
-
-                    if (m_progress.IsCancelRequested)
-                    {
-                        finish(null, new CommandEventArg("ABORT", -1, null));
-                        return;
-                    }
-                    System.Threading.Thread.Sleep(100);
-                    try
-                    {
-                        m_progress.Update(par);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                startRetryGoOnline();
-            }
-        }
-
-        /// <summary>
-        /// Stops any previous timer, repeats the teardown of subscriptions and cyclic reading, then
-        /// starts a timer that fires first after 6000 ms and then every 6000 ms.
-        /// </summary>
-        private void startRetryGoOnline()
-        {
-            if (m_Timer != null)
-            {
-                // Cancelled is set before Dispose so that a tick already in flight returns without
-                // acting.
-                this.m_timerState.Cancelled = true;
-                m_Timer.Change(-1, 6000);
-                m_Timer.Dispose();
-                m_Timer = null;
-            }
-
-            foreach (Symbol s in m_SymbolsToRead)
-            {
-                s.ValueChangedEvent -= new EventHandler(ReadEvent);
-            }
-            if (m_Writer.EventHandler != null)
-            {
-                m_Writer.EventHandler -= new EventHandler<CommandEventArg>(WriteEvent);
             }
             m_Reader.EndReadCyclic(m_SymbolsToRead);
 
-            // The shared state object is reused, so Cancelled must be reset or the new timer's
-            // ticks would return immediately.
-            this.m_timerState.Cancelled = false;
-            m_Timer = new System.Threading.Timer(new TimerCallback(timerCallBack), m_timerState, 6000, 6000);
-        }
-
-
-        /// <summary>
-        /// Runs on each timer tick and repeats the progress loop with the reconnect text.
+            m_progressStep = 0;
+            m_step = StepWindDown;
+        }
+
+        /// <summary>
+        /// Moves the bar by one step and returns whether steps are left in this run. Update
+        /// exceptions are swallowed, so a failing display does not stop the sequence.
+        /// </summary>
+        private bool advanceProgress()
+        {
+            if (m_progressStep < m_steps)
+            {
+                Siemens.Automation.CommonServices.ProgressService.UpdateParameters par = new Siemens.Automation.CommonServices.ProgressService.UpdateParameters()
+                {
+                    Step = m_progressStep++,
+                    Text = m_progressCoreText,
+                    DetailedText = m_detailedProgressText
+                };
+                try
+                {
+                    m_progress.Update(par);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return m_progressStep < m_steps;
+        }
+
+        /// <summary>
+        /// Handles one timer tick. Cancelling is checked first, whatever the sequence is doing;
+        /// during the two writes that is all a tick does.
+        /// </summary>
+        private void onTick()
+        {
+            if (m_timerState.Cancelled)
+            {
+                return;
+            }
+
+            // An exception leaving this method would end up on the timer's thread-pool thread.
+            try
+            {
+                if (m_progress.IsCancelRequested)
+                {
+                    finish(null, new CommandEventArg("ABORT", -1, null));
+                    return;
+                }
+
+                switch (m_step)
+                {
+                    case StepWindDown:
+                        if (!advanceProgress())
+                        {
+                            m_ticksToRetry = RetryTicks;
+                            m_step = StepRetryWait;
+                        }
+                        break;
+                    case StepRetryWait:
+                        if (--m_ticksToRetry <= 0)
+                        {
+                            // Stored in the field, so this and later progress updates show the
+                            // localized reconnect message.
+                            m_detailedProgressText = new MultiLanguageString("Text_Reconnect", typeof(GaNResources)).ToString();
+                            m_progressStep = 0;
+                            m_ticksToRetry = RetryTicks;
+                            m_step = StepReconnect;
+                        }
+                        break;
+                    case StepReconnect:
+                        --m_ticksToRetry;
+                        if (!advanceProgress())
+                        {
+                            // Set before the check, which may end the sequence through finish.
+                            m_step = StepRetryWait;
+                            TryReconnect();
+                        }
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs at the end of each reconnect attempt, once the bar has been stepped through.
         /// Cancelling reports "ABORT" through finish and stops the timer. Otherwise success is
         /// reported only when the connection is online, and if it is not, the method returns and
-        /// the next tick tries again.
+        /// the next attempt tries again.
         /// </summary>
         private void TryReconnect()
         {
@@ -298,35 +339,13 @@
                 return;
             }
 
-            // Stored in the field, so this and later progress updates show the localized reconnect
-            // message.
-            m_detailedProgressText = new MultiLanguageString("Text_Reconnect", typeof(GaNResources)).ToString();
             try
             {
-                bool abort = false;
-                for (int i = 0; i < m_steps; ++i)
-                {
-                    Siemens.Automation.CommonServices.ProgressService.UpdateParameters par = new Siemens.Automation.CommonServices.ProgressService.UpdateParameters()
-                    {
-                        Step = i,
-                        Text = m_progressCoreText,
-                        DetailedText = m_detailedProgressText
-                    };
-
-                    if (m_progress.IsCancelRequested)
-                    {
-                        abort = true;
-                        finish(null, new CommandEventArg("ABORT", -1, null));
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(100);
-                    try
-                    {
-                        m_progress.Update(par);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                // A cancel request made during the last progress update wins over success.
+                bool abort = m_progress.IsCancelRequested;
+                if (abort)
+                {
+                    finish(null, new CommandEventArg("ABORT", -1, null));
                 }
 
                 if (!abort)
@@ -360,34 +379,51 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. After the cancellation check, it marshals TryReconnect
+        /// Runs on a thread-pool thread. After the cancellation check, it marshals onTick
         /// onto the synchronizer's thread through Invoke, which blocks until that call returns, or
         /// calls it directly when no marshalling is needed.
         /// </summary>
         private void timerCallBack(Object state)
         {
-            if (((TimerState)state).Cancelled || m_Timer == null)
-            {
-                return;
-            }
-
-            HandleTryReconnect d = new HandleTryReconnect(TryReconnect);
-            if (ThreadSynchronizer.InvokeRequired)
-            {
-                ThreadSynchronizer.Invoke(d, null);
-            }
-            else
-            {
-                TryReconnect();
-            }
-        }
-
-        /// <summary>
-        /// Can be called more than once. Teardown repeats harmlessly, but the callback and progress
-        /// disposal happen only on the first call, because m_Callback is cleared there.
+            if (((TimerState)state).Cancelled || m_Timer == null || m_Synchronizer == null)
+            {
+                return;
+            }
+
+            // A tick that finds the previous one still being handled is dropped.
+            if (Interlocked.Exchange(ref m_tickRunning, 1) == 1)
+            {
+                return;
+            }
+            try
+            {
+                HandleTryReconnect d = new HandleTryReconnect(onTick);
+                if (ThreadSynchronizer.InvokeRequired)
+                {
+                    ThreadSynchronizer.Invoke(d, null);
+                }
+                else
+                {
+                    onTick();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_tickRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Can be called more than once, even by a write event and a cancelling tick at the same
+        /// time; only the first call does anything.
         /// </summary>
         private void finish(object sender, CommandEventArg eventArgs)
         {
+            if (Interlocked.Exchange(ref m_step, StepFinished) == StepFinished)
+            {
+                return;
+            }
+
             if (m_Timer != null)
             {
                 this.m_timerState.Cancelled = true;
